When the server has been silent for longer than the heartbeat limit, the client prints an offline notice, stops its heartbeat timer and does nothing more, so a short network drop leaves the session dead even after the link returns. The client should recover by itself: resume heartbeats if the server answers late, otherwise keep asking to reconnect, over a fresh TCP connection where needed. Time without any network should not count against it. It should give up after a bounded number of tries with an on-screen notice, and stop when heartbeats or TCP are stopped on purpose.

The weak spot is in send_heart_beat_c2s. It compares the current time with _rcvHeartTime, and when the difference exceeds Config.MAX_HEART_BEAT it prints the offline notice and calls StopSendHeartBeat. That clears _bStartHeartBeat, which sendHeartBeat_Update checks first on every frame, so from then on the timer is idle. Nothing in that branch tries to bring the link back; the player gets an instruction to check the wifi and a client that no longer talks.

The final heartbeat is still sent after the timer stops, and this makes the gap more awkward than it looks. If the server answers it, handle_heart_beat_s2c stores the server time and refreshes _rcvHeartTime, but it does not set _bStartHeartBeat again. The client then holds proof that the link works and still stays silent. A phone that was suspended for a while can probably land here with a perfectly good network.

To put values on it, suppose the limit is 30, _rcvHeartTime is 1000 and the next heartbeat falls at 1031. The difference is 31, so the notice is printed and the timer stops. An answer at 1032 stores the server time, moves _rcvHeartTime to 1032 and has no other effect today. With the new handler the same answer arrives while _bReconnecting is true, so StartSendHeartBeat runs, the timer is live again and the recovery ends without a single reconnect request.

When no answer comes, I want the manager to act on its own. The protocol already has a reconnect request and handle_reconnect_s2c already deals with its result, so no new message is needed. What is missing is something that sends the request repeatedly, notices when the TCP connection itself must be replaced, and knows when to stop. A small state next to the heartbeat fields does this: a flag, a time counter, a try count, and a note of whether the current connection has already carried a request.

I drive it from Update instead of a coroutine because the heartbeat works that way, with a counter fed by Time.unscaledDeltaTime, and a flag is easy to clear from several methods. The call goes before sendHeartBeat_Update on purpose. After a long suspension one frame can carry a very large delta; if the recovery ran later in the same frame that detected the silence, it would swallow that delta and fire immediately. Running first, it starts counting on the following frame, which leaves the final heartbeat about three seconds to be answered.

The existing WaitingOutTime callbacks are another route, but they depend on other code invoking them, probably the waiting panel, and they may already hold a retry for some other request. Overwriting them from the heartbeat could lose that retry. I therefore leave them alone and show no waiting panel during automatic recovery. The reconnect handler destroys panelWaiting before looking at the result, and I still have to check that DestroyUIPanel tolerates a panel that is not open.

Over TCP a try cannot simply send. If the socket is not connected it has to be dialled, and that needs the address, which StartTcp currently hands to TcpConnect without keeping. Both dial sites in StartTcp now go through dialTcp, which stores the ip and port and then connects. Storing them there, not at the top of StartTcp, matters: when the socket is already connected StartTcp does not dial, so the remembered address stays that of the connection in use.

A socket can also claim to be connected when the other end is gone. The first try trusts the reported state and sends the request. If the next try comes round with that request unanswered on the same connection, tryReconnect closes it and dials again. dialTcp clears _bReconnectAsked, since a new connection has not been asked anything. I call TcpClose directly because CloseTcp now cancels the recovery, which would defeat the purpose here.

After dialling I read the state once more. If the connection is up, the request goes out in the same try; if it is still being set up, the request waits for the next one. That works whether TcpConnect blocks or returns early. Dialling straight after a close is something TcpSocket should support, but it is worth confirming on a device. Over HTTP there is no connection to manage, so each try just sends the request.

Take a socket that reports connected but is dead, with connects completing in the background. Counting from the moment the silence is detected, the request goes out at roughly 3 seconds, the connection is replaced at 6, and a new request goes over the fresh one at 9. If that is answered with result 0, the success branch calls StartSendHeartBeat and the counting ends. Under the present lines nothing at all happens at 3, 6 or 9 seconds.

The recovery has to be bounded, so six tries are allowed, three seconds apart, and one more interval is left for the last answer. At about 21 seconds the flag is cleared and a notice says that reconnecting failed, which leaves the client as it is today after the offline notice. A background dial on the very last try can go unused; I accept that for a simple count. If GetNetworkState reports no network, the interval passes without using up a try, so a long tunnel does not exhaust the allowance.

Stopping matters as much as starting. StartSendHeartBeat and StopSendHeartBeat both cancel the recovery, since either call means the caller has decided what the heartbeat should do. CloseTcp cancels as well, otherwise a deliberately closed connection could be dialled again seconds later. Any answer to the reconnect request also ends the cycle, whether it is success, failure or some other value, because the server has then spoken and asking again would only repeat the question.

send_heart_beat_c2s is public, so it could be called while the timer is not running, perhaps before login when _rcvHeartTime is still 0. Recovery must not begin then, so the stop and the start of recovery both sit behind a check of _bStartHeartBeat. The same check keeps a stray call during recovery from resetting the try count. The offline notice still prints in every case, and the final heartbeat still follows it. Over HTTP a slow server could answer two requests, so the success branch could run twice, and its steps should be checked for that.

A test should pin down the transitions. A late heartbeat answer during recovery restarts the timer and sends no request. A connected but silent socket gets one request and is then closed and redialled to the stored address. No network leaves the try count unchanged. Six unanswered tries end with the flag cleared and one notice. StopSendHeartBeat or CloseTcp in mid-recovery is followed by no further dial or request, and a result of -1 ends the cycle while the timer stays stopped.

@@ -58,6 +58,26 @@
     private bool _bStartHeartBeat = false;
 
     /// <summary>
+    /// Seconds between two reconnect tries, and how many tries are made before giving up.
+    /// </summary>
+    private const float RECONNECT_INTERVAL = 3f;
+    private const int RECONNECT_MAX_TRY = 6;
+
+    /// <summary>
+    /// Address of the last TCP dial, kept so that a lost connection can be dialled again.
+    /// </summary>
+    private string _tcpIp;
+    private int _tcpPort;
+
+    private bool _bReconnecting = false;
+    private float _reconnect_TimeCounter = 0;
+    private int _reconnectCount = 0;
+    /// <summary>
+    /// True once a reconnect request has gone out on the current connection.
+    /// </summary>
+    private bool _bReconnectAsked = false;
+
+    /// <summary>
     /// Set once, on the first frame MessageManager reports its initialisation is over, so the
     /// HttpLog instance is created a single time.
     /// </summary>
@@ -237,6 +257,8 @@
 
     void Update()
     {
+        // Runs before the heartbeat, so a recovery started this frame begins counting on the next.
+        reconnect_Update();
         sendHeartBeat_Update();
         // Only runs once StartTcp has created a socket; in HTTP-only mode nothing is dispatched
         // here.
@@ -285,7 +307,7 @@
         if (_tcp == null)
         {
             _tcp = new TcpSocket();
-            _tcp.TcpConnect(ip, port);
+            dialTcp(ip, port);
         }
         else
         {
@@ -296,7 +318,7 @@
             // object.
             if (i != (int)SocketStateType.CONNECTED)
             {
-                _tcp.TcpConnect(ip, port);
+                dialTcp(ip, port);
             }
         }
 
@@ -304,8 +326,18 @@
 
     }
 
+    private void dialTcp(string ip, int port)
+    {
+        _tcpIp = ip;
+        _tcpPort = port;
+        _bReconnectAsked = false;
+        _tcp.TcpConnect(ip, port);
+    }
+
     public void CloseTcp()
     {
+        // A deliberate close also ends a running recovery, which would otherwise dial again.
+        cancelReconnect();
         if (_tcp != null)
         {
             int i = _tcp.TcpState();
@@ -420,14 +452,83 @@
         _rcvHeartTime = ioo.noticeManager.GetTime();  //reset
         _heartBeat_TimeCounter = 0;
         _bStartHeartBeat = true;
-
+        cancelReconnect();
     }
 
     public void StopSendHeartBeat()
     {
         _bStartHeartBeat = false;
         _heartBeat_TimeCounter = 0;
-    }
+        cancelReconnect();
+    }
+
+    private void startReconnect()
+    {
+        _bReconnecting = true;
+        _reconnect_TimeCounter = 0;
+        _reconnectCount = 0;
+        _bReconnectAsked = false;
+    }
+
+    private void cancelReconnect()
+    {
+        _bReconnecting = false;
+    }
+
+    private void reconnect_Update()
+    {
+        if (!_bReconnecting)
+        {
+            return;
+        }
+        _reconnect_TimeCounter += Time.unscaledDeltaTime;
+        if (_reconnect_TimeCounter < RECONNECT_INTERVAL)
+        {
+            return;
+        }
+        _reconnect_TimeCounter = 0;
+        // Without any network a try is pointless, so none is used up.
+        if (GetNetworkState() == (int)networkState.NoNetwork)
+        {
+            return;
+        }
+        if (_reconnectCount >= RECONNECT_MAX_TRY)
+        {
+            cancelReconnect();
+            NGUIDebug.Log("network reconnect failed");
+            return;
+        }
+        _reconnectCount++;
+        tryReconnect();
+    }
+
+    private void tryReconnect()
+    {
+        if (_netType == NET_TYPE.TCP)
+        {
+            bool connected = _tcp.TcpState() == (int)SocketStateType.CONNECTED;
+            // A connection that left the last request unanswered is taken as dead.
+            if (connected && _bReconnectAsked)
+            {
+                _tcp.TcpClose();
+                connected = false;
+            }
+            if (!connected)
+            {
+                dialTcp(_tcpIp, _tcpPort);
+                // Not up yet: the request waits for the next try.
+                if (_tcp.TcpState() != (int)SocketStateType.CONNECTED)
+                {
+                    return;
+                }
+            }
+        }
+
+        msg_class.reconnect_c2s.Data data = new msg_class.reconnect_c2s.Data();
+        Send(data.msgid, data);
+        _bReconnectAsked = true;
+    }
+
     private void sendHeartBeat_Update()
     {
         if (!_bStartHeartBeat)
@@ -513,6 +614,11 @@
         msg_class.heart_beat_s2c.Data msgdata = (msg_class.heart_beat_s2c.Data)data;
         _servertime = msgdata.servertime;
         _rcvHeartTime = ioo.noticeManager.GetTime();
+        // A late answer shows the link is alive, so the timer resumes and the recovery ends.
+        if (_bReconnecting)
+        {
+            StartSendHeartBeat();
+        }
     }
 
 
@@ -530,7 +636,10 @@
 
         ioo.uiManager.DestroyUIPanel("panelWaiting");
 
-        // Result 0 means success and -1 failure. Any other value only removes the waiting panel.
+        // Any answer ends the automatic recovery.
+        cancelReconnect();
+
+        // Result 0 means success and -1 failure. Any other value does nothing further.
         if (msgdata.result == 0)//重连成功
         {
             StartSendHeartBeat();
@@ -546,11 +655,16 @@
     public void send_heart_beat_c2s()
     {
         _sendHeartTime = ioo.noticeManager.GetTime();
-        // Past the limit the timer is stopped, but this last heartbeat is still sent below.
+        // Past the limit a running timer is stopped and recovery begins, but this last heartbeat
+        // is still sent below.
         if (_sendHeartTime - _rcvHeartTime > Config.MAX_HEART_BEAT)
         {
             NGUIDebug.Log("network offline .............., please check wifi network");
-            StopSendHeartBeat();
+            if (_bStartHeartBeat)
+            {
+                StopSendHeartBeat();
+                startReconnect();
+            }
         }
 
         msg_class.heart_beat_c2s.Data data = new msg_class.heart_beat_c2s.Data();
